The GSTR filing status can only be read one month at a time. A screen or report covering a quarter must ask three times for the same assessee, premises, financial year and return type, and then keep the three results apart itself.

Please make it possible to read several chosen months of one financial year in a single call, with each month's rows in their own table, named so the caller can tell the month. A repeated month should not break the call, and no months should give an empty result. Existing reads must behave as now. Exposing this through the remote entry points is separate work.

The list read puts a single entry into `_selectParams`, under the fixed key `GST_GSTRFilingStatus`, and its value is the procedure name, `->` and a run of tagged arguments with exactly one `<MonthID>` pair. `CheckGSTRSaveStatus` does the same with the same key and tags. So one call answers for one month, and anyone who wants April to June must call three times and remember which DataSet belongs to which month, since the key, and so presumably the table name, is the same each time.

What goes into `Get_Data` is already a dictionary from table name to command. A caller with only one thing to ask would hardly need a dictionary, so the shape suggests that several entries can travel together. That is the natural place to widen: one entry per month, in one call, against the procedure that already exists. I infer from the parameter type that `Get_Data` runs every entry and names each resulting table after its key. `BaseDALC` should be checked on that point before this is relied on, because the whole feature rests on it.

There are two other ways I could go. One is to loop over the months, call `Get_Data` for each and merge the results into a single table. That keeps the three calls I want to avoid, and it only works for the reader if the rows carry their month, which I can't confirm from here. The other is to pass a list of months inside the `<MonthID>` tag, but that would need the stored procedure to understand it, and I don't want to alter what the server receives. Separate entries leave the procedure's arguments exactly as they are today.

The tables need names that differ, as dictionary keys must be unique and the caller has to find its month. I use `GST_GSTRFilingStatus_` followed by the month ID, so month 4 lands under `GST_GSTRFilingStatus_4`. The single-month reads keep the plain `GST_GSTRFilingStatus` key, because existing callers may look the table up by that name.

The months come in as a sequence of ints rather than as a first and last month. A financial year need not run in the order of its month IDs, and I don't know how they are numbered across the year end. A range from 10 to 3 would force me to guess whether to wrap; an explicit sequence leaves that to the caller, and also allows gaps, such as months 4 and 6 without 5.

With a third method needing the same tagged string, I don't want a third copy of it. The tags are easy to mistype and a slip would surface only at the database. So one private builder, `BuildFilingStatusListCommand`, writes the string and all three methods use it. `CheckGSTRSaveStatus` takes `MonthId` before `Fyear` while the builder takes the year first. Both are ints, so the compiler would not notice a swap; the comment there has to say so, and the call has to pass `Fyear` first.

The types of the IDs need care too. The save-status check has them as long, the list read as double, as the comment in `CheckGSTRSaveStatus` notes. If the builder took doubles, a long such as 1000000000000000 would turn from `1000000000000000` into `1E+15`. Taking the IDs as text avoids this: each method calls `ToString()` on its own value, which gives the same characters as today's concatenation. The return type stays a plain string, and a null one still contributes nothing between its tags.

Take assessee 10, premises 2, year 2023, month 4 and return type `GSTR1`. Today the list read sends `uspGST_GSTRFilingStatus_List-><AssesseeID>~10<AssesseeID><PremiseID>~2<PremiseID><FYear>~2023<FYear><MonthID>~4<MonthID><ReturnType>~GSTR1<ReturnType>` under `GST_GSTRFilingStatus`, and it sends precisely the same afterwards. The new read, given months 4, 5 and 6, sends three entries keyed `GST_GSTRFilingStatus_4`, `_5` and `_6`, whose values differ from that string only in the number between the `<MonthID>` tags.

Some inputs deserve a decision. Months 4, 4 and 5 would make `Dictionary.Add` throw on the second 4, and by this class's convention the caller would then get an empty DataSet and a logged -1, so I skip a month whose table is already present. No months at all leaves the dictionary empty; I don't call `Get_Data` then, but return the empty DataSet and log 0, because nothing has failed. A null sequence throws inside the `try` and follows the usual path of -1 and an empty DataSet.

The opening comment says each method puts one table-name entry into the dictionary, which stops being true, so it has to mention the read by several months. Current callers of the existing reads go through methods prefixed `GST_GSTRFilingStatus_DALC_` on an instance made without arguments. None of those signatures is touched, and the new read has a name of its own, so no existing call can resolve to it by accident. A prefixed counterpart for the remote route can follow separately.

Tests should pin the command strings first: for equal inputs the list read and the save-status check must produce the string above, with 2023 under `FYear` and 4 under `MonthID`, and a long ID of 1000000000000000 must keep all its digits. For the new read, a stand-in for `Get_Data` should receive three keys for months 4, 5 and 6, two for 4, 4 and 5, and no call for an empty sequence. One check against a real database should confirm that the tables come back under those keys.

@@ -1,7 +1,8 @@
 /*
  * Reads GSTR filing status rows through the base class's Get_Data, either by tagged assessee,
  * premises, financial year, month and return type arguments or by a single numeric ID. Each method
- * puts one table-name entry into a new dictionary; its value is the procedure name, '->' and the
+ * puts one table-name entry into a new dictionary, or one per month where several months are read
+ * together; the value of each entry is the procedure name, '->' and the
  * arguments. Success logs 0; on any exception the method logs -1 with the exception text and
  * returns an empty DataSet.
  */
@@ -27,6 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the value for uspGST_GSTRFilingStatus_List: the procedure name, '-&gt;' and the
+        /// tagged arguments. The IDs come in as text, so that callers holding a double and callers
+        /// holding a long each keep the digits their own type writes.
+        /// </summary>
+        private static string BuildFilingStatusListCommand(string AssesseeID, string PremiseID, int Fyear, int MonthID, string objReturnType)
+        {
+            return "uspGST_GSTRFilingStatus_List" + "->" + "<AssesseeID>~" + AssesseeID + "<AssesseeID><PremiseID>~" + PremiseID + "<PremiseID><FYear>~" + Fyear + "<FYear><MonthID>~" + MonthID + "<MonthID><ReturnType>~" + objReturnType + "<ReturnType>";
+        }
+
         #region SeletRecord
 
         /// <summary>
@@ -39,7 +50,7 @@
             _selectParams = new Dictionary<string, string>();
             try
             {
-                _selectParams.Add("GST_GSTRFilingStatus", "uspGST_GSTRFilingStatus_List" + "->" + "<AssesseeID>~" + AssesseeID + "<AssesseeID><PremiseID>~" + PremiseID + "<PremiseID><FYear>~" + Fyear + "<FYear><MonthID>~" + MonthID + "<MonthID><ReturnType>~" + objReturnType + "<ReturnType>");
+                _selectParams.Add("GST_GSTRFilingStatus", BuildFilingStatusListCommand(AssesseeID.ToString(), PremiseID.ToString(), Fyear, MonthID, objReturnType));
                 ds = Get_Data(_selectParams, ref webexception);
                 BrasatiaError.Log("0");
             }
@@ -73,6 +84,41 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the filing status of several months of one financial year in a single call. Each
+        /// distinct month in MonthIDs has its own table, named 'GST_GSTRFilingStatus_' and the month
+        /// ID, so month 4 is in 'GST_GSTRFilingStatus_4'. With no months the DataSet is empty.
+        /// </summary>
+        public DataSet GetDataGST_GSTRFilingStatusForMonths(double AssesseeID, double PremiseID, int Fyear, IEnumerable<int> MonthIDs, string objReturnType, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds = new DataSet();
+            _selectParams = new Dictionary<string, string>();
+            try
+            {
+                foreach (int MonthID in MonthIDs)
+                {
+                    // A month given twice is read once; adding its key again would throw.
+                    string tableName = "GST_GSTRFilingStatus_" + MonthID;
+                    if (!_selectParams.ContainsKey(tableName))
+                    {
+                        _selectParams.Add(tableName, BuildFilingStatusListCommand(AssesseeID.ToString(), PremiseID.ToString(), Fyear, MonthID, objReturnType));
+                    }
+                }
+                // With no months there is nothing to ask for.
+                if (_selectParams.Count > 0)
+                {
+                    ds = Get_Data(_selectParams, ref webexception);
+                }
+                BrasatiaError.Log("0");
+            }
+            catch (Exception ex)
+            {
+                BrasatiaError.Log("-1");
+                BrasatiaError.WriteLog(Utility.GetException(ex));
+            }
+            return ds;
+        }
+
         #endregion
 
         /// <summary>
@@ -82,14 +128,14 @@
         /// </summary>
         public DataSet CheckGSTRSaveStatus(long AsseesseID, long PremiseID, int MonthId, int Fyear, string objReturnType, ref BrasatiaException.BrasatiaException webexception)
         {
-            // MonthId comes before Fyear in the parameters, but the tags still put FYear ahead of
-            // MonthID. The argument string therefore matches the list method's for the same
-            // whole-number values; only the ID types differ (long here, double there).
+            // MonthId comes before Fyear in the parameters, but BuildFilingStatusListCommand takes
+            // the year first; both are int, so the compiler does not catch a swap. The IDs are long
+            // here and double in the list method, so each is turned into text by its own type.
             DataSet ds = new DataSet();
             _selectParams = new Dictionary<string, string>();
             try
             {
-                _selectParams.Add("GST_GSTRFilingStatus", "uspGST_GSTRFilingStatus_List" + "->" + "<AssesseeID>~" + AsseesseID + "<AssesseeID><PremiseID>~" + PremiseID + "<PremiseID><FYear>~" + Fyear + "<FYear><MonthID>~" + MonthId + "<MonthID><ReturnType>~" + objReturnType + "<ReturnType>");
+                _selectParams.Add("GST_GSTRFilingStatus", BuildFilingStatusListCommand(AsseesseID.ToString(), PremiseID.ToString(), Fyear, MonthId, objReturnType));
                 ds = Get_Data(_selectParams, ref webexception);
                 BrasatiaError.Log("0");
             }
